Highlighting a connection in Revit always selects its beams and its connected objects together. On a crowded joint that makes it hard to see which members the connection joins, or to pick out only the other objects that belong to it. Let the code that owns the highlight event choose whether a run selects the beams, the connected objects or both. Only the chosen list should be read, so a list left out of the choice need not be filled in. Code that makes no choice must keep getting both, beams first, as today.

The event takes a descriptor with two lists, Beams and ConectedObjects, and walks both of them inside the fabrication transaction. Each id goes through GetReferenceObject, and every id that resolves to a reference has its ElementId added to the same elementIds collection. By the time the ids reach the selection, nothing tells a beam from anything else, and nothing earlier lets a caller say that only one group is wanted.

The two lists answer different questions. The beams show which members meet at the joint; the connected objects show what else the connection consists of. With both selected at once, the smaller pieces probably disappear among the highlighted members. The descriptor already keeps the groups apart, so the information is there, and the event is the place where it gets merged. That makes this a small choice to expose rather than new data to collect.

I put the choice on the event as a settable property, Parts, of a flags enum HighLightParts with Beams, ConnectedObjects and All. Two booleans would also work, but the pair is really one setting, and a caller would have to keep both in step. An enum reads clearly where it is set and lets All be the plain combination of the two. I spell ConnectedObjects correctly in the enum and leave the descriptor's ConectedObjects as it stands, since other code probably depends on that name.

One alternative is to let callers empty the list they do not want before raising the event. That forces them to build a trimmed descriptor merely to change how it is displayed, and the same descriptor may well serve other purposes. Another is to put the choice inside the descriptor, but its type is defined elsewhere and describes what a connection contains, not how someone wants to look at it. Changing the Execute signature is not attractive either, because it overrides the wrapper's method.

The default has to be All. The project manager creates the event with a parameterless constructor, and the client and the plugin factory hold it in read-only fields, so all of that keeps compiling and keeps its result without touching the new property. A read-only field still allows a property on the object to be set, so the client can offer the choice later without any change in how the event is built or passed around.

Timing needs a little care. An event of this kind probably runs some time after it is raised, so Parts could be set again while a run is in progress. I therefore copy it into a local at the start of Execute and test that local for both lists. One run then follows one choice throughout. A caller that sets Parts again before a pending run starts will get the later value, which seems acceptable for something that only steers a display.

Take a descriptor with two beams and three connected objects, all of which resolve. The present loops add five element ids, the two beams first. With Parts left at All the new code adds the same five in the same order. With Parts set to Beams only the first block runs and two ids are added; with ConnectedObjects only the second runs and three are added. If one of the three connected objects has no Revit reference, it is skipped as it is now, and that last case gives two.

Null lists shift slightly. Today a descriptor whose ConectedObjects is null makes the second foreach throw, even when the beams are all anyone cares about. With Beams chosen that list is never touched, so the beams come through. With All the foreach still throws exactly as before; I leave that alone, because hiding an incomplete descriptor is a separate decision. The comment above the loops says both lists must be non-null, so it has to be reworded to cover only the chosen ones. The description at the top of the file also needs to mention the choice. A value with neither flag set adds no ids, so such a run ends with nothing selected, which is a sensible reading of asking for no parts.

A test should pin down that a freshly constructed event has Parts equal to All and collects beams before connected objects. It should then check each single flag against a descriptor with both lists filled, and once more with the unchosen list null. Since the lookups need a live Revit document and a fabrication transaction, most of this probably has to be checked inside Revit on a model with a real connection; only the default value is easy to assert on its own.

@@ -1,22 +1,43 @@
 /*
  * Runs inside Revit to replace the active document's selection with the elements behind a
  * connection. It first clears the selection and refreshes the view, so a null descriptor just
- * leaves nothing selected. Otherwise it maps each Advance Steel object id of the beams and
- * connected objects to a Revit reference inside a fabrication transaction. It then selects the
- * references that resolve and refreshes the view again.
+ * leaves nothing selected. Otherwise it maps each Advance Steel object id of the beams, the
+ * connected objects or both, as Parts says, to a Revit reference inside a fabrication
+ * transaction. It then selects the references that resolve and refreshes the view again.
  */
 using Autodesk.AdvanceSteel.CADLink.Database;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 
 namespace PrideZa.Revit
 {
     /// <summary>
+    /// Parts of a connection which can be highlighted
+    /// </summary>
+    [Flags]
+    public enum HighLightParts
+    {
+        /// <summary>Beams of the connection</summary>
+        Beams = 1,
+
+        /// <summary>Connected objects of the connection</summary>
+        ConnectedObjects = 2,
+
+        /// <summary>Beams and connected objects</summary>
+        All = Beams | ConnectedObjects
+    }
+
+    /// <summary>
     /// Revit Event which gets data
     /// </summary>
     public class HighLightConnectionEvent : RevitEventWrapper<SelectionDescriptorRevit>
     {
+        /// <summary>
+        /// Parts of the connection which are selected when the event runs, all by default
+        /// </summary>
+        public HighLightParts Parts { get; set; } = HighLightParts.All;
 
         /// <summary>
         /// Executes high light event
@@ -27,6 +48,9 @@
         {
             var uidoc = app.ActiveUIDocument;
             Document doc = uidoc.Document;
+
+            // read once, so that one run follows one choice for both lists
+            HighLightParts parts = Parts;
 
 
             // revit -> idea convertor
@@ -47,18 +71,24 @@
             // is applied.
             using (Autodesk.SteelConnectionsDB.FabricationTransaction transaction = new Autodesk.SteelConnectionsDB.FabricationTransaction(app.ActiveUIDocument.Document, false, "Load objects"))
             {
-                // Both Beams and ConectedObjects must be non-null here; ids with no Revit
-                // reference are skipped.
-                foreach (ObjectId id in selection?.Beams)
+                // Only the chosen lists are read, and those must be non-null here; ids with no
+                // Revit reference are skipped.
+                if (parts.HasFlag(HighLightParts.Beams))
                 {
-                    var reference = revitToIdea.GetReferenceObject(doc, id);
-                    if (reference != null) elementIds.Add(reference.ElementId);
+                    foreach (ObjectId id in selection?.Beams)
+                    {
+                        var reference = revitToIdea.GetReferenceObject(doc, id);
+                        if (reference != null) elementIds.Add(reference.ElementId);
+                    }
                 }
 
-                foreach (ObjectId id in selection?.ConectedObjects)
+                if (parts.HasFlag(HighLightParts.ConnectedObjects))
                 {
-                    var reference = revitToIdea.GetReferenceObject(doc, id);
-                    if (reference != null) elementIds.Add(reference.ElementId);
+                    foreach (ObjectId id in selection?.ConectedObjects)
+                    {
+                        var reference = revitToIdea.GetReferenceObject(doc, id);
+                        if (reference != null) elementIds.Add(reference.ElementId);
+                    }
                 }
 
                 transaction.Commit();
